The item chooser can be confirmed when no entry is selected, or by double-clicking the empty part of the list. The caller then gets the same empty result as for "(None)", or an object nobody pointed at. Only an actual entry should be confirmable.

The dialog has two ways to finish with OK, and neither looks at the list. `buttonOk` is enabled from the start, and the `DoubleClick` handler sets `DialogResult.OK` wherever in the list box the mouse is. On closing, `Selected` becomes `SelectedItem as T`, which is null both for the "(None)" text and for no selection at all. A caller that offers "(None)" therefore cannot tell a deliberate "no object" from a stray OK, and would probably clear an assignment the user never meant to touch.

I want to stop this at the point of confirming rather than in the closing handler. Turning an OK without a selection into a cancel there would leave a live button that does nothing useful, and cancelling the close with a message is more than the case needs. Keeping OK disabled until `SelectedIndex` is at least 0 shows the user what is missing. The double-click needs its own check, because it sets the result directly and never goes through the button, so I ask the list box which entry lies under the mouse. Testing only for a selection would not be enough there: with an entry already selected, a double-click on blank space would still confirm it.

Take a list of three entries, freshly opened. Pressing OK now gives `DialogResult.OK` and a null `Selected`; afterwards the button is disabled and the dialog stays open. If the second entry is selected and the user double-clicks below the last one, the dialog now closes with OK; afterwards `IndexFromPoint` gives `ListBox.NoMatches` and nothing happens. Double-clicking an entry still confirms it, and "(None)" still counts as an entry because the check uses the index, not the type. An empty list can only be cancelled, which is right, since it has nothing to choose.

Callers keep reading the result as before; the icon properties dialog, for one, already tests `SelectedMap` for null. The comment on `Selected` has to drop its "nothing is selected" case, since OK no longer leads there. A test should pin down that OK is disabled at first and enabled after selecting an entry, "(None)" included, and that a double-click outside the entries leaves the dialog open.

@@ -25,9 +25,11 @@
             }
             _listBoxItems.DisplayMember = "Name";
             _listBoxItems.Items.AddRange(items.OfType<T>().OrderBy(item => item.Name).Cast<object>().ToArray());
-            _listBoxItems.DoubleClick += (sender, e) => DialogResult = DialogResult.OK;
+            _listBoxItems.MouseDoubleClick += AcceptItemUnderMouse;
 
-            var buttonOk = new Button { Name = "_buttonOk", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            // OK waits for a selected entry; otherwise no selection would pass for "(None)".
+            var buttonOk = new Button { Name = "_buttonOk", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, Enabled = false };
+            _listBoxItems.SelectedIndexChanged += (sender, e) => buttonOk.Enabled = _listBoxItems.SelectedIndex >= 0;
             var buttonCancel = new Button { Name = "_buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             Controls.Add(_listBoxItems);
             Controls.Add(buttonOk);
@@ -37,8 +39,19 @@
             FormClosing += (sender, e) => Selected = DialogResult == DialogResult.OK ? _listBoxItems.SelectedItem as T : null;
         }
 
-        /// <summary>The object chosen; null after Cancel, for "(None)" or when nothing is selected.</summary>
+        /// <summary>The object chosen; null after Cancel or for "(None)".</summary>
         public T Selected { get; private set; }
+
+        /// <summary>
+        /// Confirms the dialog for a double-click on an entry, but not for one on the empty part of the list.
+        /// </summary>
+        private void AcceptItemUnderMouse(object sender, MouseEventArgs e)
+        {
+            if (_listBoxItems.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 
     /// <summary>Chooses a time zone of a time zone collection.</summary>
